The reorganize-index task forgets the user's choice for compacting large objects. When the task has no connection, old-style creation is on, or the server major version is 8 or lower, CompactLargeObjects reads back as false even though the user left it true. Because that property is what gets saved with a plan, a plan saved in that state can come back with compaction switched off for good.

CompactLargeObjects should always read back exactly what was set or loaded. The generated reorganize commands must stay as they are today, with compaction still off wherever the server cannot support it.

CompactLargeObjects currently answers two different questions with one value. The setter keeps what the user asked for in the compactLargeObjects field, but the getter returns CanChangeLargeObjects && compactLargeObjects, which is what the current server would be allowed to do. The gate is false with old-style creation on, with no connection, or with a server major version of 8 or lower. So the property can be set to true and immediately read back as false, with nothing telling the reader that the choice is still there underneath.

That matters because the property carries OrderXmlAttribute and DtsObjectData, so it is part of what is persisted. The code that writes a plan probably reads it through the public getter, as anything driven by attributes on a property would. What then goes into the saved plan is the gated answer for that moment, not the choice. On loading, the setter receives false and stores it, and from then on the field itself is false. A temporary condition, such as editing without a connection, becomes a permanent setting.

Take a task whose field is true and which has no connection. Today the getter gives false, false is saved, and after reloading against a server of major version 9 the gate is open but the field is now false, so Reorganize receives false. With the getter returning the field, the same task reads true, true is saved, and after reloading against version 9 Reorganize receives true, which is what the user chose. A task where the user really picked false reads false before and after, on any server.

The gate itself is right and has to survive, because it protects the generated SQL. With the field true and a server major version of 8, Reorganize receives false today, and it must go on receiving false. If I only opened up the getter, that call would start getting true on a server that the gate exists to exclude. So the gated expression moves to a private EffectiveCompactLargeObjects, and the Reorganize call reads that instead of the public property. The argument it gets is the same expression as before, evaluated at the same point in the loop, so the commands do not change for a given stored value.

I considered leaving the getter alone and making the setter ignore a false that arrives while the gate is closed. That fails in the other direction: a plan saved with a deliberate false and loaded before any connection exists would have that false thrown away, leaving the initial true. The setter cannot tell a genuine false from one the gate produced, whereas the getter can simply stop producing it.

The setter keeps its logic. It already compares against the field and notifies only when the field changes, and that now lines up with what a reader sees: a notification means the value read back has changed too. Today a change made while the gate is closed notifies although the getter still says false. The comment there speaks of a gated getter and becomes untrue, as do the remarks at the top of the class description, so they need rewording.

There is one visible consequence. Anyone reading CompactLargeObjects while the gate is closed now sees true where they saw false. An editing form probably shows a ticked box in that state, and CanChangeLargeObjects is still there to say whether it can be altered. Any outside code that used the property as the effective value should be checked. Plans already saved with a false that came from the gate stay false, since nothing in them tells that apart from a choice. The existing test that expects DefragmentIndexTask among the legacy tasks concerns only the type and is unaffected.

A test should pin down both halves. Without a connection, a fresh task reads true, and after being set to false it reads false. With a connection of major version 8 and the choice left at true, the property reads true while the generated reorganize text matches what a stored false produces. With version 9 and old-style creation off, true and false each reach the generated text as chosen.

@@ -1,10 +1,11 @@
 /*
  * Builds an index-reorganize step that emits, for each selected database and table, one reorganize
  * command per allowed index, each ending in GO. Database and table selection are both enabled.
- * CompactLargeObjects is passed to every index's Reorganize call. Its getter gives false whenever
- * CanChangeLargeObjects is false: old-style creation is on, there is no connection, or the server
- * major version is 8 or lower. In scripts the task appears only as the "-ReorgIDX" key, and
- * SetScript parses nothing beyond what the base reads.
+ * CompactLargeObjects holds the user's choice and always reads back as it was set or loaded. Every
+ * index's Reorganize call receives that choice gated by CanChangeLargeObjects, so it gets false
+ * when old-style creation is on, there is no connection, or the server major version is 8 or
+ * lower. In scripts the task appears only as the "-ReorgIDX" key, and SetScript parses nothing
+ * beyond what the base reads.
  */
 #region Using Directives
 
@@ -34,8 +35,22 @@
 	[DatabaseMaintenanceClass(SpecificCreate.LiteSpeed, "Quest.MaintenancePlan.Tasks.DbMaintenanceLiteSpeedDefragmentIndexTask")]
 	public class DefragmentIndexTask : ExtendedLiteSpeedTask
 	{
-		// Stores the user's choice; the value actually used is gated by CanChangeLargeObjects.
+		// The user's choice as set or loaded. The gate never alters it.
 		private bool compactLargeObjects = true;
+
+		// The value to generate SQL with: the user's choice, or false where the server or the
+		// creation style does not support it. It depends on the current connection, so it must
+		// not be saved or shown as the user's choice.
+		private bool EffectiveCompactLargeObjects
+		{
+			get
+			{
+				// Example: the stored value is true, but the server major version is 8, so this
+				// gives false.
+				return CanChangeLargeObjects && compactLargeObjects;
+			}
+		}
+
 		internal override void SetScript(string key, ScriptParser parser)
 		{
 			BeginInit();
@@ -69,7 +84,9 @@
 				// The base text is repeated before every index. Two indexes give: base, reorganize
 				// 1, GO, base, reorganize 2, GO.
 				base.GenerateStepBatchCommands(sql, step, database, table);
-				item.Reorganize(sql, CompactLargeObjects, false);
+				// The gated value goes here; CompactLargeObjects may be true on a server that
+				// does not support it.
+				item.Reorganize(sql, EffectiveCompactLargeObjects, false);
 				sql.Append("\nGO\n");
 			}
 			
@@ -84,6 +101,8 @@
 		}
 		#region Public Properties
 
+		// Persisted with the plan, so it has to give the stored choice. A gated value would be saved
+		// as false without a connection and would come back as the user's own choice.
 		[Attributes.OrderXmlAttribute]
 		[DtsObjectData(500, "CompactLargeObjects")]
 		[DefaultValue(true)]
@@ -93,14 +112,12 @@
 		{
 			get
 			{
-				// Example: the stored value is true, but the server major version is 8, so the
-				// getter gives false.
-				return CanChangeLargeObjects && compactLargeObjects;
+				return compactLargeObjects;
 			}
 			set
 			{
-				// Compares the stored field rather than the gated getter, so a change made while
-				// gated is still stored and still notifies.
+				// The gate plays no part here: a change made while CanChangeLargeObjects is false
+				// is stored, notifies and reads back like any other.
 				if (compactLargeObjects != value)
 				{
 					compactLargeObjects = value;
